In the computer terminal, stepping past the last or first reply does nothing, so getting from one end of a long list to the other means walking back through every row. Let a caller opt in to having the selection carry on at the opposite end. By default, it should still stop at the ends.

Move hands the delta to the selection, and when the selection reports that it changed, it calls Changed. At either end the selection reports no change, so nothing happens, though Move still returns true; the comment there says this lets callers tell having no replies apart from being at the end. For a player on keys or a pad, the far end of the list is then one more step away than there are rows between.

I want this as a property on the view, off by default, because the computer panel forwards its delta to Move and passes the result straight back. A new parameter or a different return value would push the choice into every call, while a property is set once and leaves that contract alone. I also prefer to keep it out of the selection class, which is probably shared with other reply lists that should not start wrapping. Stopping at the ends stays the default because a held direction would otherwise cycle through the rows endlessly.

The wrap is tried only after the ordinary step reports no change, so a step that still has a row to reach behaves as before. With six replies and the last one, index 5, selected, Move(1) today leaves 5 selected and returns true; with the option on it selects 0, calls Changed and returns true. From index 0, Move(-1) goes to 5. With the option off, both calls still leave the selection where it is.

A delta of 0 has no direction and must not be mistaken for a step up, so it never wraps. With a single reply the opposite end is the same row; Select probably reports false for a row already selected, which would keep that case silent, and this is worth checking. Tests should pin both directions with the option on and off, the zero delta, the lone reply, and the false result when there are no replies.

@@ -433,6 +433,10 @@
     public int Count => _selection.Count;
     public bool Numbered => _numbered;
 
+    /// Whether a step past the last reply goes on at the first, and one before the first at the last.
+    /// Off by default: the selection stops at the ends.
+    public bool WrapReplies { get; set; }
+
     /// The replies as the player reads them, numbers and all, 0-based. "" out of range.
     public string RowText(int index) => index >= 0 && index < _texts.Count ? _texts[index] : "";
 
@@ -519,8 +523,18 @@
         if (_selection.Count == 0) return false;
         // True is returned even when the selection did not move, so callers can tell "no replies"
         // apart from "at the end".
-        if (_selection.Move(delta)) Changed();
+        if (_selection.Move(delta) || WrapAround(delta)) Changed();
         return true;
+    }
+
+    /// Selects the row at the opposite end after a step that did not move; true when that changed
+    /// the selection.
+    private bool WrapAround(int delta)
+    {
+        // A zero delta has no direction, so there is no opposite end to go to.
+        if (!WrapReplies || delta == 0) return false;
+        // With a single reply both ends are the same row, so there is nothing to change.
+        return _selection.Select(delta > 0 ? 0 : _selection.Count - 1);
     }
 
     private void Point(int index)
